When an account code cannot be resolved, its amounts drop out of the balance sheet without any trace, so the totals can be wrong with no hint why. The page data should also tell which codes with amounts were left out, while the totals stay as they are.

Today the loop body that reads the carry-forward, debit and credit amounts runs only when getKamokuSetData succeeds. If it fails, the code is skipped and adds nothing to any group, as the comment there says. TaisyakuhyoPageData holds only taisyaku_data_table, which is keyed by group, so a skipped account has nowhere to show up. Someone looking at a sheet that does not add up cannot tell a missing account setting from a wrong slip.

I want the page to carry the left-out codes beside the table. Posting the amounts under some catch-all group is the other option, but that changes the table. The form and the print code read taisyaku_data through setData, clearData and lookups in the table, and those have to give the same figures as now. A separate list on the page leaves all of that alone. I keep the getKamokuSetData result in a local, so the lookup still happens once per code and the existing branch runs under the same condition.

Not every unresolved code deserves attention. One whose carry-forward, debit and credit are all absent or 0 has no effect on the totals, so listing it would be noise. I test the three amounts separately instead of netting them: an unresolved code with debit 500 and credit 500 nets to 0 but still has slips behind it, and it should be listed. An unresolved code with debit 5000 and nothing else leaves no trace today; afterwards the table is still without it, but the list contains its code. With a carry-forward of 0 and no slip amounts, the list stays empty.

The list has to be emptied together with the table in the page's clearData, otherwise codes from an earlier range linger. isEnableData keeps looking at the table alone. A test should pin down the three cases above, a resolved code never appearing in the list, and clearData emptying both. Showing a warning on screen is a separate step.

@@ -13,8 +13,8 @@
 
 namespace MisaTra {
     /// <summary>
-    /// A balance-sheet page is only the group table, with amounts kept as debit minus credit by
-    /// makePageData.
+    /// A balance-sheet page is the group table, with amounts kept as debit minus credit by
+    /// makePageData, plus the codes that makePageData had to leave out of it.
     /// </summary>
     public class TaisyakuhyoPageData {
         /// <summary>
@@ -22,12 +22,18 @@
         /// </summary>
         public Dictionary<long, long> taisyaku_data_table = new Dictionary<long, long>();
 
+        /// <summary>
+        /// 金額があるのに科目設定が見つからず、集計から除外された科目コード
+        /// </summary>
+        public List<long> unresolved_kamoku_codes = new List<long>();
+
         public TaisyakuhyoPageData() {
 
         }
 
         public void clearData() {
             taisyaku_data_table.Clear();
+            unresolved_kamoku_codes.Clear();
         }
 
         /// <summary>
@@ -172,7 +178,16 @@
                 SubKamokuSetData sub_kamoku_set_data = new SubKamokuSetData();
                 // Codes that getKamokuSetData cannot resolve are skipped and add nothing to any
                 // group.
-                if (MainForm.curMotocyo.kamokucyo.getKamokuSetData(mctr, sctr, ref kamoku_set_data, ref sub_kamoku_set_data)) {
+                bool is_resolved = MainForm.curMotocyo.kamokucyo.getKamokuSetData(mctr, sctr, ref kamoku_set_data, ref sub_kamoku_set_data);
+                // A skipped code is noted on the page when any of its amounts is not 0. The amounts
+                // are tested one by one, so a debit and credit that cancel out are still noted.
+                if (!is_resolved
+                    && ((kurikoshi_table.ContainsKey(kamctr) && kurikoshi_table[kamctr] != 0)
+                        || (karikatadata.ContainsKey(kamctr) && karikatadata[kamctr] != 0)
+                        || (kashikatadata.ContainsKey(kamctr) && kashikatadata[kamctr] != 0))) {
+                    tpd.unresolved_kamoku_codes.Add(kamctr);
+                }
+                if (is_resolved) {
                     if (kurikoshi_table.ContainsKey(kamctr)) {
                         kurikosigaku = kurikoshi_table[kamctr];
                     }
